The editor, save/load and scene code call these library functions over and over: nodes go through toDict/fromDict on every save and load, the factory counter is taken on every new node, the dropdowns are refilled on every selection change, and resources are looked up each time a scene is built. The tests only ever make each call once. Any work to speed up these paths, such as reusing results or rebuilding less, could break the second and later calls without a single test failing. We want the tests to pin down what repeated calls must return, so that such speed-ups can be made safely.

The library tests already cover the shape of each call: a node survives one trip through its dictionary, the factory numbers five new nodes, a sticker clones once, the dropdowns fill once, and the resource library answers one query per name. In the running program these are not one-off calls. They are the paths that run most often. If someone wants these paths to run faster, the usual methods are keeping a result around, refilling a list only partly, or handing back an object made earlier. Each of those methods tends to break on the second call, not the first. The current assertions all stop after the first call, so this kind of regression would go unnoticed. I want the tests to fix the repeated-call behaviour in place before anyone tunes these paths.

The first place is the round-trip loop. Right now each node is converted to a dictionary, loaded into a fresh instance made with Activator.CreateInstance, and the two dictionaries are compared. Saving a scene that was just loaded means doing this again from the copy. A fromDict that formats or rounds slightly differently could survive one trip and drift on the next. Examples are posX of 12.25 and posY of -7.5 on the action node. So inside the same loop I build a third instance from Dict(copy) and require it to produce the same dictionary as the original node. I reuse Dict, which already hands toDict a fresh dictionary on every call, so no snapshot is shared.

The second place is the factory counter. The test already shows that the counter hands out 7 after the five stickers and the rejected NoteSticker. Every node the editor creates takes one number from this counter. A faster counter, for example one that reserves numbers in blocks, must still count by one. I draw a hundred more numbers with Enumerable.Range(0, 100) and ReturnAndIncrementIndex and expect exactly 8 through 107. Then I create one EndSticker node, which must get 108. Under the current lines this sequence is never checked. A counter that skipped a number after its seventh use would still pass.

The third place is sticker cloning. Cloning a sticker is what gets called when state is collected from the board. A tempting shortcut is to return the sticker's own state object instead of building a new node. Today only the posX and posY check would catch that shortcut for If nodes, because each Clone call is handed a brand new state. I clone two stickers that carry the same IfStateNode, with index 7, sym "{b}<2" and nextF 1. I assert that the first clone is not that state object and that the two clones are not the same node. I also assert that the second clone still carries 7, "{b}<2" and 1. The existing Assert.Same on pList stays as it is. The list being shared is documented behaviour, and it is separate from the node itself being shared.

The fourth place is ObjectListSimu. The dropdowns are refilled whenever the chosen object changes, so SetActionList and initObjectList run far more often than once. Right now the test calls SetActionList for the chair once and then for the ghost object, which leaves five options. Nothing checks what happens when the chair is chosen again. An implementation that appends rather than rebuilds would give ten options, and one that skips the rebuild could leave stale entries. At the end of the test I call SetActionList for chair1 again. I expect exactly None, Show, Hide, Move, Open. I also refill the object dropdown with initObjectList and expect None, chair1, alex again.

The ObjectListSimu lookups are also called for every parameter field the editor shows. I repeat Parameters("chair1", "Move"), GetReferenceName("Chair") and Parameters("ghost", "Move") three times in a loop. Each time they must give x and y, chair1, and null. The null case matters here. A cache that stores misses badly could turn the unknown-object answer into an empty array or an earlier hit. Three rounds is enough to reach any second-call path without slowing the suite.

The fifth place is ResourceLibrary. Scenes look up the same names again and again. I repeat Has("Park") and GetImage("Alex").path three times and expect true and "Images/Alex.png" every time. CreateGameObject is the call most likely to be "optimised" into returning a pooled or previously built object. I call it a second time for Alex. I assert that the new object is not the one from the first call and that it has its own BoxCollider2D. I also assert that it still gets NPCPD, because the character-specific components must be added on every creation and not only on the first. These checks go after the existing error-list assertion, so the earlier flow and the message "unknown resource: Nobody" are checked exactly as before.

I considered adding a converter-reuse case for the vector converters. Those calls already go through JsonConvert with a new converter instance per call, and the test does not touch shared state. The five places above are the ones where the program really repeats work and where a speed-up would change behaviour.

None of the current assertions is loosened or removed. Every new check sits after the checks it extends. The tests that already open a Play still do so, so the new scene objects and counter reads are cleaned up with the rest. Enumerable comes from System.Linq, which the file already imports.

The expected effect is plain. Under the current lines, an implementation that appended to the action dropdown would pass, ending at five options after the ghost call. Under the new lines, the repeated chair1 call has to give five options, not ten. Likewise a library that handed back the first Alex object would pass today and fail the NotSame check afterwards.

@@ -50,6 +50,12 @@
             // xUnit compares the two dictionaries entry by entry, so this passes only when
             // fromDict restores every key toDict writes, to the same string.
             Assert.Equal(Dict(node), Dict(copy));
+            // Saving and loading run these calls over and over in one session, so a second round
+            // trip, from the copy into a fresh node, must give the same dictionary again rather
+            // than drifting, for instance by rounding the positions a little more each time.
+            var again = (StateNode)System.Activator.CreateInstance(node.GetType());
+            again.fromDict(Dict(copy));
+            Assert.Equal(Dict(node), Dict(again));
         }
         var back = new ActionStateNode();
         back.fromDict(Dict(action));
@@ -73,6 +79,11 @@
         // counter hands out 7, right after the five nodes.
         Assert.Null(StateFactory.createStateWithPrefab("NoteSticker", null));
         Assert.Equal(7, StateFactory.ReturnAndIncrementIndex());
+        // The counter is taken for every node the editor creates, so many calls in a row keep
+        // counting by one: a hundred further calls hand out 8 to 107, and the next node gets 108.
+        var taken = Enumerable.Range(0, 100).Select(_ => StateFactory.ReturnAndIncrementIndex()).ToList();
+        Assert.Equal(Enumerable.Range(8, 100), taken);
+        Assert.Equal(108, StateFactory.createStateWithPrefab("EndSticker", null).index);
 
         // Builds a sticker object at (10, 20, 0) that carries a state and a head flag, then clones
         // it; the calls below vary the object's name, the state's type and the flag.
@@ -97,6 +108,14 @@
         Assert.Same(pList, head.pList);
         var dialog = (DialogStateNode)Clone("DialogSticker", new DialogStateNode("Hello", "Sam") { index = 9 });
         Assert.Equal((9, "Hello", "Sam"), (dialog.index, dialog.content, dialog.owner));
+        // Cloning runs each time the board is collected, so it must build a new node every time:
+        // two stickers carrying one state give two separate clones, neither of them that state.
+        var shared = new IfStateNode { index = 7, sym = "{b}<2", nextF = 1 };
+        var first = (IfStateNode)Clone("IfSticker(Clone)", shared);
+        var second = (IfStateNode)Clone("IfSticker(Clone)", shared);
+        Assert.NotSame(shared, first);
+        Assert.NotSame(first, second);
+        Assert.Equal((7, "{b}<2", 1), (second.index, second.sym, second.nextF));
         // A plain StateNode on an object named Note gives null rather than a node.
         Assert.Null(Clone("Note", new StateNode()));
     }
@@ -161,6 +180,21 @@
         list.SetActionList("ghost", actions);
         // An unknown object leaves the dropdown's five options as they were.
         Assert.Equal(5, actions.options.Count);
+        // The dropdowns are refilled each time the selection changes, so choosing the chair again
+        // rebuilds the same five options instead of appending a second set, and refilling the
+        // object dropdown gives the same three.
+        list.SetActionList("chair1", actions);
+        Assert.Equal(new[] { "None", "Show", "Hide", "Move", "Open" }, actions.options.Select(o => o.text));
+        list.initObjectList(objects);
+        Assert.Equal(new[] { "None", "chair1", "alex" }, objects.options.Select(o => o.text));
+        // Repeated lookups, as made for every parameter field shown, keep giving the same answers,
+        // including null for an unknown object.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(new[] { "x", "y" }, list.Parameters("chair1", "Move"));
+            Assert.Equal("chair1", list.GetReferenceName("Chair"));
+            Assert.Null(list.Parameters("ghost", "Move"));
+        }
     }
 
     [Fact]
@@ -188,5 +222,18 @@
         // in its error list.
         Assert.Null(library.CreateGameObject("Nobody"));
         Assert.Contains(play.Host.Errors, e => e.Contains("unknown resource: Nobody"));
+
+        // Scenes ask for the same resources many times, so repeated queries keep their answers.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(library.Has("Park"));
+            Assert.Equal("Images/Alex.png", library.GetImage("Alex").path);
+        }
+        // Every CreateGameObject call builds a fresh object with its own collider and, for a
+        // character, its own NPCPD, rather than handing back the one made before.
+        var alexAgain = library.CreateGameObject("Alex");
+        Assert.NotSame(alex, alexAgain);
+        Assert.NotSame(alex.GetComponent<BoxCollider2D>(), alexAgain.GetComponent<BoxCollider2D>());
+        Assert.NotNull(alexAgain.GetComponent<NPCPD>());
     }
 }
